Boss attack selection does not follow the designer's settings. When a module dies and takes an attack with it, the whole pool is refilled: waiting attacks lose a delay cycle, limited attacks lose a use, and attacks already used come back early. Limited attacks are also charged while temporarily disabled, and a disabled attack can cost the boss a turn. Delays should count only real cycles, and limits only attacks drawn from the pool. Re-enabled attacks should rejoin the running cycle. The same attack should not be drawn twice running while another is available. Attacks requested by explicit index stay as they are.

InitPhaseShotRandom does three jobs at once. It fills the pool for the current phase, it uses up one step of every positive delay counter, and it charges the limit counter of every shot it lets in. That is harmless as long as a refill always means that the previous pool has been played out. The trouble is that the method also runs at moments when nothing has been played out.

The clearest such moment is in OnChildDie. When the last module behind a shot dies, the shot leaves listPhaseShots and the pool is rebuilt so that the dead shot cannot be drawn. The rebuild does achieve that, but it also pays the bookkeeping of a full cycle. The more modules the player destroys in quick succession, the faster delays run down and limits run out, which has nothing to do with how many attacks the boss has made.

Take a phase whose list is 0, 1, 2, 3, with a limit of 2 on shot 1 and a delay of 2 on shot 3. Today the first refill takes the delay from 2 to 1 and the limit from 2 to 1, and the pool is 1 and 2. Suppose shot 2 is drawn and its last module then dies. The rebuild takes the delay to 0 and the limit to 0, shot 1 is struck from the list, and the pool is just 1. After that single use shot 1 is gone for good, and the next refill already offers shot 3.

With the new rules the same start gives the same pool, but the death only takes shot 2 out. Shot 1 is drawn and its limit goes from 2 to 1. The next cycle takes the delay to 0 and offers shot 1 alone; that draw takes its limit to 0 and retires it. The cycle after that offers shot 3. Shot 1 gets both of its uses and shot 3 waits out two full cycles, which is what the two numbers say.

The second fault is that a limit is charged when a shot enters the pool, not when it is used. FilterTmpDisabledShots runs after the refill and throws disabled shots away. A shot with a limit of 1 that happens to be disabled is therefore charged to 0, struck from listPhaseShots and then filtered out, all without ever being drawn, and enabling it later brings nothing back. Charging at the draw removes this case. A shot enters a cycle at most once, so an undisturbed fight still yields the same number of uses per limit.

Early charging has a quieter effect too. A shot on its last use is already absent from listPhaseShots while it still sits in the pool. If its module dies then, the Contains check in OnChildDie fails, the removal branch is skipped, and a dead module's attack can still come up. When the limit is charged at the draw, a pending shot stays in the list until it is used, so the branch runs and the shot leaves the pool properly.

The third fault is the order inside GetNextShotIndex. It refills only if the pool is empty before filtering. If the pool holds only shot 3 and shot 3 has just been disabled, no refill happens, the filter empties the pool and the method returns -1. SwitchShotType does nothing with -1, so the boss passes a turn although shots 1 and 2 may be ready. The comment above the method promises a refill before that result, which is not true in this case. Filtering first, and refilling and filtering again only when nothing is left, makes the promise hold.

Disabled shots need somewhere to wait. If the filter simply drops them, a shot that comes back halfway through a cycle must sit out the rest of it. I keep the ones taken out in a small private list and let the filter work in both directions: shots that are no longer disabled go back first, then newly disabled ones are set aside. I prefer this to putting the return step into the re-enabling coroutine, because tmpDisabledShots is public and other components probably change it directly. Synchronising at each draw covers every route. A new cycle clears the waiting list, since the fresh pool is built from the full phase list anyway.

I consider moving the counters into separate runtime arrays so that phaseShotDelay and phaseShotLimit keep their configured numbers. I decide against it. Both fields are public and are counted down in place today, so code that sets or reads them during a fight would silently stop having an effect or see different values. Counting in the same arrays, just at the right moments, fixes the behaviour without that risk.

Drawing without replacement still leaves a seam between cycles: the last shot of one pool can be the first of the next, and the player sees the same attack twice. I remember the last drawn id, and if the random index lands on it while the pool has more than one entry, I step on by a random distance from 1 to one less than the pool size, wrapping around. For a pool of three, each of the other two then has a chance of 1/3 plus 1/6, so one half each. The choice stays even and needs no retry loop.

That rule has a cost worth accepting knowingly. A phase with exactly two drawable shots settles into strict alternation after its first pick, because the only way never to repeat is to alternate. A phase with one drawable shot must repeat it, so the rule applies only when there is a choice. Ids belong to a phase, so shot 2 of one phase is unrelated to shot 2 of the next, and ChangePhase has to forget the last draw before the new phase begins.

The public surface stays put. InitPhaseShotRandom, FilterTmpDisabledShots and GetNextShotIndex keep their names and signatures, and phaseShotRandom remains the list of shots still to come. I know that the animation event component asks for a shot with no argument, and that call still draws from the pool. A call with an explicit index, such as SwitchShotType(2), still goes straight to that clip and touches neither pool nor limit, which I state in its comment because limits are now tied to draws.

One result remains deliberately. If every shot of a phase is delayed or disabled, a draw still returns -1, and the refill behind it still uses up a delay step. If such an empty cycle did not count, a phase made only of delayed shots would never start attacking. A delay of 2 on the only drawable shot therefore still means two calls without a shot when drawing starts from an empty pool.

A test should pin the example above: kill the module behind one shot in mid-cycle, then check that the other shot's limit and the delay counter have not moved and that no used shot has come back. Others should check that a disabled shot with a limit of 1 keeps that 1 and is drawable in the same cycle after it is enabled, that disabling the only pooled shot yields another shot instead of -1, and that many consecutive draws with three shots never give the same id twice in a row. None of these needs a fixed random seed, since each holds for every sequence.

@@ -4,9 +4,9 @@
  * controller as their owner, and assigns module ids and phase numbers. Start builds the per-phase
  * shot lists, spreads health across the modules, applies the stat multipliers and starts the
  * per-second and item-drop coroutines. Attack patterns are drawn without replacement from a
- * per-phase pool, which is shaped by delay counters, limit counters and temporarily disabled
- * shots. Health and damage go in and out as long arrays indexed like childModules, for multiplayer
- * sync.
+ * per-phase pool. One pass through the pool is a cycle: delay counters are used up by cycles, limit
+ * counters by draws, and temporarily disabled shots are held back until they are enabled again.
+ * Health and damage go in and out as long arrays indexed like childModules, for multiplayer sync.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -78,9 +78,17 @@
 
   public AudioSource asShotSwitchBack;
 
+  /// <summary>
+  /// Indexed by phase and shot id, and counted down in place by one for each new draw cycle. The
+  /// death of a module does not start a new cycle.
+  /// </summary>
   [Tooltip("Delay shot cycles before these shot got included.")]
   public MGArrayInt[] phaseShotDelay;
 
+  /// <summary>
+  /// Indexed by phase and shot id, and counted down in place by one each time the shot is drawn.
+  /// The draw that brings it to 0 is the last one.
+  /// </summary>
   [Tooltip("Shot type got excluded after a number of shots. 0 means unlimited.")]
   public MGArrayInt[] phaseShotLimit;
 
@@ -166,7 +174,8 @@
   public bool isJumping;
 
   /// <summary>
-  /// The current draw pool. Drawn shots are removed, and the pool is rebuilt when it is empty.
+  /// The shots still to be drawn in the current cycle. Drawn shots are removed, and a new cycle
+  /// starts when a draw finds nothing left.
   /// </summary>
   public List<int> phaseShotRandom;
 
@@ -216,7 +225,17 @@
 
   private float oriJumpDur;
 
-  private List<int> expiredPhaseShots = new List<int>();
+  /// <summary>
+  /// Shots of the current cycle that were taken out of phaseShotRandom because they are temporarily
+  /// disabled. They go back once they are enabled, unless a new cycle starts first.
+  /// </summary>
+  private List<int> heldPhaseShots = new List<int>();
+
+  /// <summary>
+  /// The last shot id drawn in this phase, or -1 before the first draw. It keeps the end of one
+  /// cycle and the start of the next from giving the same shot.
+  /// </summary>
+  private int lastDrawnShot = -1;
 
   public int minMainShotCount = 3;
 
@@ -235,7 +254,8 @@
   private float enableShotDelay = 5f;
 
   /// <summary>
-  /// Shot ids filtered out of every draw. ChangePhase resets it.
+  /// Shot ids held back from every draw. A shot that leaves this list can be drawn again in the
+  /// same cycle if it has not been used yet. ChangePhase resets it.
   /// </summary>
   public List<int> tmpDisabledShots = new List<int>();
 
@@ -622,13 +642,14 @@
   }
 
   /// <summary>
-  /// Rebuilds the draw pool for the current phase, and shot 0 never enters it. A positive delay
-  /// counter uses up this refill instead of adding the shot. Otherwise the shot is added, and its
-  /// limit counter is charged. A limit of 1 lets the shot in once and then removes it.
+  /// Starts a new draw cycle for the current phase, and shot 0 never enters it. A positive delay
+  /// counter uses up this cycle instead of adding the shot, so a delay of 2 keeps the shot out of
+  /// two cycles. Limits are not charged here, because a pooled shot may never be drawn.
   /// </summary>
   public void InitPhaseShotRandom()
   {
-    expiredPhaseShots.Clear();
+    // Held shots are still in listPhaseShots, so the new pool picks them up again.
+    heldPhaseShots.Clear();
 
     phaseShotRandom = new List<int>();
     foreach (int shotId in listPhaseShots[currentPhase])
@@ -638,75 +659,138 @@
         continue;
       }
 
-      if (currentPhase < phaseShotDelay.Length && shotId < phaseShotDelay[currentPhase].array.Length && phaseShotDelay[currentPhase].array[shotId] > 0)
+      if (IsShotCounterActive(phaseShotDelay, shotId))
       {
         phaseShotDelay[currentPhase].array[shotId]--;
       }
       else
       {
-        if (currentPhase < phaseShotLimit.Length && shotId < phaseShotLimit[currentPhase].array.Length && phaseShotLimit[currentPhase].array[shotId] > 0)
-        {
-          phaseShotLimit[currentPhase].array[shotId]--;
-          if (phaseShotLimit[currentPhase].array[shotId] == 0)
-          {
-            expiredPhaseShots.Add(shotId);
-          }
-        }
-
         phaseShotRandom.Add(shotId);
       }
     }
-
-    // Expired ids are removed after the loop because removing them while iterating listPhaseShots
-    // would throw.
-    foreach (int shotId in expiredPhaseShots)
-    {
-      listPhaseShots[currentPhase].Remove(shotId);
-    }
-  }
-
-  /// <summary>
-  /// Runs on every draw because shots can be disabled or re-enabled between draws.
+  }
+
+  /// <summary>
+  /// True when the current phase has a positive counter for this shot. Phases and shots beyond the
+  /// configured arrays have no counter.
+  /// </summary>
+  private bool IsShotCounterActive(MGArrayInt[] counters, int shotId)
+  {
+    return currentPhase < counters.Length && shotId < counters[currentPhase].array.Length && counters[currentPhase].array[shotId] > 0;
+  }
+
+  /// <summary>
+  /// Charges one use of a drawn shot. The shot leaves the phase when its last use is charged, while
+  /// a shot without a positive limit is never charged.
+  /// </summary>
+  private void ChargeShotLimit(int shotId)
+  {
+    if (!IsShotCounterActive(phaseShotLimit, shotId))
+    {
+      return;
+    }
+
+    phaseShotLimit[currentPhase].array[shotId]--;
+    if (phaseShotLimit[currentPhase].array[shotId] == 0)
+    {
+      RemovePhaseShot(shotId);
+    }
+  }
+
+  /// <summary>
+  /// Takes a shot out of the current phase for good. The rest of the running cycle and all delay
+  /// and limit counters stay as they are.
+  /// </summary>
+  private void RemovePhaseShot(int shotId)
+  {
+    listPhaseShots[currentPhase].Remove(shotId);
+    heldPhaseShots.Remove(shotId);
+
+    // The pool does not exist before the first draw.
+    if (phaseShotRandom != null)
+    {
+      phaseShotRandom.Remove(shotId);
+    }
+  }
+
+  /// <summary>
+  /// Runs on every draw because shots can be disabled or re-enabled between draws. Held shots that
+  /// are enabled again return to the pool, and newly disabled ones are held back.
   /// </summary>
   public void FilterTmpDisabledShots()
   {
-    if (phaseShotRandom != null)
-    {
-      foreach (int disabledShotId in tmpDisabledShots)
-      {
-        if (phaseShotRandom.Contains(disabledShotId))
-        {
-          phaseShotRandom.Remove(disabledShotId);
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Draws a random shot without replacement, so every pooled shot is used once before the pool
-  /// refills. Returns -1 when the pool is still empty after a refill and filtering.
+    if (phaseShotRandom == null)
+    {
+      return;
+    }
+
+    // Runs backwards because returned shots are removed from the list on the way.
+    for (int i = heldPhaseShots.Count - 1; i >= 0; i--)
+    {
+      int heldShotId = heldPhaseShots[i];
+      if (!tmpDisabledShots.Contains(heldShotId))
+      {
+        heldPhaseShots.RemoveAt(i);
+        phaseShotRandom.Add(heldShotId);
+      }
+    }
+
+    foreach (int disabledShotId in tmpDisabledShots)
+    {
+      if (phaseShotRandom.Remove(disabledShotId))
+      {
+        heldPhaseShots.Add(disabledShotId);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Draws a random shot without replacement, so every pooled shot is used once before the next
+  /// cycle starts. The drawn shot is charged against its limit. Returns -1 when the pool is still
+  /// empty after a refill and filtering.
   /// </summary>
   public int GetNextShotIndex()
   {
-    int nextShotIndex = 0;
-
+    FilterTmpDisabledShots();
+
+    // Checked after filtering, so a pool with only disabled shots left starts a new cycle instead
+    // of costing the boss a turn.
     if (phaseShotRandom == null || phaseShotRandom.Count == 0)
     {
       InitPhaseShotRandom();
-    }
-
-    FilterTmpDisabledShots();
+      FilterTmpDisabledShots();
+    }
 
     if (phaseShotRandom.Count == 0)
     {
       return -1;
     }
 
-    int randomIndex = Random.Range(0, phaseShotRandom.Count);
-    nextShotIndex = phaseShotRandom[randomIndex];
+    lastDrawnShot = TakeRandomShot();
+    ChargeShotLimit(lastDrawnShot);
+
+    return lastDrawnShot;
+  }
+
+  /// <summary>
+  /// Removes a random shot from the pool, which must not be empty, and returns it. The last drawn
+  /// shot is avoided unless it is the only one.
+  /// </summary>
+  private int TakeRandomShot()
+  {
+    int count = phaseShotRandom.Count;
+    int randomIndex = Random.Range(0, count);
+
+    if (count > 1 && phaseShotRandom[randomIndex] == lastDrawnShot)
+    {
+      // A step of 1 to count - 1 never lands on the same entry, and all others stay equally likely.
+      randomIndex = (randomIndex + Random.Range(1, count)) % count;
+    }
+
+    int shotId = phaseShotRandom[randomIndex];
     phaseShotRandom.RemoveAt(randomIndex);
 
-    return nextShotIndex;
+    return shotId;
   }
 
   /// <summary>
@@ -1141,6 +1225,8 @@
     RefreshDeadFlashes();
 
     tmpDisabledShots = new List<int>();
+    // Shot ids belong to a phase, so the last draw means nothing in the new one.
+    lastDrawnShot = -1;
     InitPhaseShotRandom();
 
     RefreshPhaseDuration();
@@ -1216,7 +1302,9 @@
 
       if (listPhaseShots[currentPhase].Contains(shotIndex) && listPhaseShotModules[currentPhase][shotIndex].Count == 0)
       {
-        listPhaseShots[currentPhase].Remove(shotIndex);
+        // Only this shot leaves the running cycle. A refill here would use up a delay step and
+        // bring back shots that were already drawn.
+        RemovePhaseShot(shotIndex);
 
         // For example, phase 1 shot 2 gives the bool parameter "P1_S2".
         string phaseShotName = "P" + currentPhase + "_S" + shotIndex;
@@ -1231,9 +1319,6 @@
         {
           anim.Play(currentShotTypeName + "_Out");
         }
-
-        // The pool is rebuilt so that the removed shot cannot still be drawn.
-        InitPhaseShotRandom();
       }
     }
 
@@ -1517,7 +1602,8 @@
 
   /// <summary>
   /// A negative index draws the next shot, and a draw of -1 does nothing. The clip name is
-  /// "P{phase}_S{index}" plus the postfix. The switch sound plays for every shot except 0.
+  /// "P{phase}_S{index}" plus the postfix. The switch sound plays for every shot except 0. An index
+  /// given by the caller is played as it is, without touching the draw cycle or the shot limits.
   /// </summary>
   public void SwitchShotType(int typeIndex = -1, string postFix = "")
   {
